In an SW import, Flatten, Layer, LayerAndMaterial and MaterialAndLayer all show one identical tooltip, the shared not-recommended text. A user who hovers over them is warned off but cannot learn what each option does or how the four differ.

For SW imports, these options should show their ordinary description first, then the not-recommended text on a new line. The dialog should also be able to tell such options apart without comparing tooltip strings, through a readable bool property `IsRecommended`, false only for these four in an SW import. Names, other tooltips and non-SW imports stay as they are.

In an SW import the tooltip comes from `_toolTipsSW`, and the general table is consulted only when a type has no SW entry. Four entries in that SW table, for Flatten, Layer, LayerAndMaterial and MaterialAndLayer, point to the same resource, `IMMGT_SWNotRecommended`. Whatever that text says, it is the same for all four, so it cannot explain what distinguishes one from another. The user loses the description exactly where a choice needs the most explanation.

The description is not missing from the program. The comment above the SW tooltip lookup says that both tooltip tables hold the same eight keys, so each of the four types has its own general text as well. The SW entry simply hides it, because the lookup takes either one text or the other. What I need is a way to say that a type is discouraged in an SW import without replacing its description.

The root of this is that the SW table carries two different kinds of information. For Automatic or Material it holds a text written for that option. For the four discouraged types it holds a verdict disguised as a tooltip. That is also why nothing outside the class can find out that an option is discouraged, short of comparing `Tooltip` with a localized resource string. I want to keep the verdict as its own fact and derive both the tooltip and a property from it.

So I take the four entries out of `_toolTipsSW` and list the types in a small set, `_notRecommendedSW`. A private method, `BuildToolTipSW`, checks that set first. For a member it returns the general text, a line break and the not-recommended text. For anything else it does the same lookup as today: the SW text if there is one, otherwise the general text. `IsRecommended` is computed from the same set, so the flag and the tooltip cannot drift apart.

One alternative is to leave the SW table alone and write the joined strings straight into its four entries. That would repair the tooltip, but it would repeat the same concatenation four times and still leave the verdict buried in text. Another is to write four new SW-specific resource texts. That would allow finer wording, but it needs translated strings outside this class, while the two texts I need already exist. Detecting the verdict by comparing a table value with `IMMGT_SWNotRecommended` would make logic depend on localized text, which I do not want.

Joining translated texts can be risky when they are fragments of one sentence. Here both are complete tooltips that are already shown alone, so I place them on separate lines with `Environment.NewLine` and add no words of my own. The description goes first, because the question a user has when hovering is what the option does, and the warning then qualifies the answer. Whether the general wording of each of the four reads well in an SW context still has to be checked against the resource texts.

Take Layer with `isSWImport` true. Today `_toolTipsSW` contains Layer, so `Tooltip` is `IMMGT_SWNotRecommended` and nothing else, and Flatten gives exactly the same string. With the new lines Layer is in `_notRecommendedSW`, so `Tooltip` becomes the `IMMGT_Layer` text, a line break and then `IMMGT_SWNotRecommended`, and `IsRecommended` is false. Its name does not change, since Layer has no entry in the name overrides and is still converted from its own value.

Automatic with `isSWImport` true is the contrasting case. Its name comes from `SWAutomatic` through the override table and its tooltip is `IMMGT_SWAutomatic`. It is not in the new set, so the method falls through to the existing lookup and returns that same text, with `IsRecommended` true. For Layer with `isSWImport` false, the general text is used alone as today and the flag is true, because the expression requires both an SW import and membership of the set.

The exception for an unsupported type also has to survive. In the SW branch, a type that is in neither tooltip table reaches the indexer on `_toolTips` and throws `KeyNotFoundException`. The new method ends in that same indexer, so such a type still fails in the same way. A not-recommended type also reads the general table directly, which means that anyone who adds a type to the set must make sure that it has a general tooltip too.

The set can be static because it contains only enum values. The tooltip tables contain localized strings, and sharing those could hold on to texts from an earlier language, so I leave them per instance. `ImportSettingsViewModel` builds these objects with a grouping type and `_isSWImport`, and reads `ImportMaterialMappingGroupingType` back from the chosen one. The constructor signature and that property stay as they are, so the caller compiles and selects as before. Using `IsRecommended` to style an option is then a matter for the view. Several comments also need to follow, notably the one that says both tooltip tables hold the same keys.

A test should build each of the four types as an SW import and assert that the tooltip starts with the general resource text, ends with the not-recommended text, and that the flag is false. It should also assert that the four tooltips differ from one another, since that is the whole point. The remaining types should keep their SW tooltip with the flag true, and Layer outside an SW import should have its plain general text with the flag true.

@@ -2,10 +2,13 @@
  * Pairs one material-mapping grouping type with the display name and tooltip shown for it,
  * choosing other texts when the import is an SW import. The constructor reads three lookup tables,
  * all filled by field initializers before its body runs: general tooltips, SW tooltips, and SW
- * name overrides that swap the enum value used for the name. The name always comes from
+ * name overrides that swap the enum value used for the name. A fixed set lists the types that are
+ * not recommended for SW imports; those keep their general tooltip, followed by the
+ * not-recommended text, and have IsRecommended false. The name always comes from
  * EnumLocalizedValueConverter, and every value is fixed after construction because the setters are
  * private.
  */
+using System;
 using System.Collections.Generic;
 using Daldarix.Common.Base.TypeConverters;
 using Daldarix.Common.Interfaces.Import;
@@ -24,6 +27,12 @@
         public string Tooltip { get; private set; }
 
         /// <summary>
+        /// False only for an SW import of a type listed in _notRecommendedSW. The Tooltip of such a
+        /// type ends with the not-recommended text.
+        /// </summary>
+        public bool IsRecommended { get; private set; }
+
+        /// <summary>
         /// Each instance builds its own copies of these tables.
         /// </summary>
         private readonly Dictionary<ImportMaterialMappingGroupingTypes, string> _toolTips = new Dictionary<ImportMaterialMappingGroupingTypes, string>
@@ -39,17 +48,13 @@
         };
 
         /// <summary>
-        /// Tooltips for SW imports. Flatten and the three layer options share the not-recommended
-        /// text.
+        /// Tooltips written for SW imports. The types in _notRecommendedSW have no entry here,
+        /// because BuildToolTipSW composes their text from the general tooltip.
         /// </summary>
         private readonly Dictionary<ImportMaterialMappingGroupingTypes, string> _toolTipsSW = new Dictionary<ImportMaterialMappingGroupingTypes, string>
         {
             {ImportMaterialMappingGroupingTypes.Automatic,              TooltipResource.IMMGT_SWAutomatic},
-            {ImportMaterialMappingGroupingTypes.Flatten,                TooltipResource.IMMGT_SWNotRecommended},
             {ImportMaterialMappingGroupingTypes.GroupAndMaterial,          TooltipResource.IMMGT_SWGroupAndApperance},
-            {ImportMaterialMappingGroupingTypes.Layer,                  TooltipResource.IMMGT_SWNotRecommended},
-            {ImportMaterialMappingGroupingTypes.LayerAndMaterial,     TooltipResource.IMMGT_SWNotRecommended},
-            {ImportMaterialMappingGroupingTypes.MaterialAndLayer,     TooltipResource.IMMGT_SWNotRecommended},
             {ImportMaterialMappingGroupingTypes.Retain_Structure,        TooltipResource.IMMGT_SWRetainStructure},
             {ImportMaterialMappingGroupingTypes.Material,               TooltipResource.IMMGT_SWMaterial }
         };
@@ -65,27 +70,38 @@
         };
 
         /// <summary>
+        /// Types that can be chosen for an SW import but are not recommended there. Each one needs
+        /// an entry in _toolTips. The set holds no localized texts, so unlike the tables above it
+        /// is shared by all instances.
+        /// </summary>
+        private static readonly HashSet<ImportMaterialMappingGroupingTypes> _notRecommendedSW = new HashSet<ImportMaterialMappingGroupingTypes>
+        {
+            ImportMaterialMappingGroupingTypes.Flatten,
+            ImportMaterialMappingGroupingTypes.Layer,
+            ImportMaterialMappingGroupingTypes.LayerAndMaterial,
+            ImportMaterialMappingGroupingTypes.MaterialAndLayer
+        };
+
+        /// <summary>
         /// Example: Automatic as an SW import keeps ImportMaterialMappingGroupingType Automatic,
         /// takes its Name from SWAutomatic and its Tooltip from IMMGT_SWAutomatic; Layer as an SW
-        /// import keeps the Layer name but gets IMMGT_SWNotRecommended.
+        /// import keeps the Layer name, gets IMMGT_Layer followed by IMMGT_SWNotRecommended, and
+        /// has IsRecommended false.
         /// </summary>
         public ImportMaterialMappingGroupingTypeWithToolTip(ImportMaterialMappingGroupingTypes importMaterialMappingGroupingType, bool isSWImport)
         {
             ImportMaterialMappingGroupingType = importMaterialMappingGroupingType;
             // One converter per instance, used only for Name.
             var c = new EnumLocalizedValueConverter();
+            IsRecommended = !(isSWImport && _notRecommendedSW.Contains(ImportMaterialMappingGroupingType));
 
             if (isSWImport)
             {
-                // A type missing from an SW table falls back to its general name or tooltip.
+                // A type missing from the override table falls back to its general name.
                 Name = c.Convert(_nameOverrideSW.ContainsKey(ImportMaterialMappingGroupingType)
                    ? _nameOverrideSW[ImportMaterialMappingGroupingType]
                    : ImportMaterialMappingGroupingType);
-                // Both tooltip tables hold the same eight keys, so the general table is reached
-                // here only for a type listed in neither.
-                Tooltip = _toolTipsSW.ContainsKey(ImportMaterialMappingGroupingType)
-                   ? _toolTipsSW[ImportMaterialMappingGroupingType]
-                   : _toolTips[ImportMaterialMappingGroupingType];
+                Tooltip = BuildToolTipSW(ImportMaterialMappingGroupingType);
             }
             else
             {
@@ -96,5 +112,22 @@
                 Tooltip = _toolTips[ImportMaterialMappingGroupingType];
             }
         }
+
+        /// <summary>
+        /// A not-recommended type keeps its general description, with the not-recommended text on
+        /// a new line below it. Every other type gets its own SW text.
+        /// </summary>
+        private string BuildToolTipSW(ImportMaterialMappingGroupingTypes groupingType)
+        {
+            if (_notRecommendedSW.Contains(groupingType))
+            {
+                return _toolTips[groupingType] + Environment.NewLine + TooltipResource.IMMGT_SWNotRecommended;
+            }
+
+            // The general table is reached here only for a type without an SW text.
+            return _toolTipsSW.ContainsKey(groupingType)
+               ? _toolTipsSW[groupingType]
+               : _toolTips[groupingType];
+        }
     }
 }
